Once the files are copied, the recovery screen can go on scanning them for VR suitability, but quit and cancel do not treat that stage as work in progress. Quitting during the scan goes ahead at once, without the confirmation, while the scan is still running. Cancelling takes effect only at the scan's next progress report and leaves the cancel state set afterwards. Quit and cancel should behave the same until the whole recovery is finished, including when it finishes while the confirmation question is open. A confirmed quit must always lead to quitting.

A recovery on this screen has two stages. Files are copied first, and for some scan types a background worker then looks through them for VR-suitable ones. Only after that does FinalyzeAndShowCompliteView close the process and open the completion view. The quit and cancel code is written mostly with the first stage in mind, and that is the root of the problem.

QuitAction decides whether to defer by asking SessionManager for isRecoveringNow. That value describes the copying, so it is probably false again by the time the scan is going. With isRecoveringNow false, the present condition fails and the handler falls through to the immediate quit, starting with the log window, while the worker is still reading the session's files. The user gets no question, and the worker's completion can still arrive later and try to finalize a recovery whose session is being torn down.

Cancelling has a different weakness. StopRecover only sets UserCancelProcess. The worker learns of it second-hand: SuitableVRWorker_Progress notices the flag on the next progress report and calls CancelAsync, and the loop then breaks only when both CancellationPending and the flag are true. If no further report comes, nobody asks the worker to stop. Say the request arrives after the last report but with children still to visit: under the present lines the loop runs to the end regardless. Once StopRecover calls CancelAsync itself, CancellationPending is true at the loop's next check, whatever has or has not been reported.

There is also a leftover. CompleteRecover resets UserCancelProcess at its end, but that happens right after the scan has been started, not after it has finished. A cancel raised during the scan sets the flag again, and nothing in SuitableVRWorker_Completed clears it. If the same view model starts another run, the flag is still true and the first RecoverProgress call answers false, so that run is stopped although nobody cancelled it. Clearing the flag when the scan has completed gives the next run a clean start.

For the quit condition, the obvious small step is to add a check for bgWorker not being null. I don't want to rely on that alone. There can be a moment between copying ending and CompleteRecover being called, and during finalization the worker reference is still set, because it is released only afterwards. What quit really needs to know is whether a finalization is still to come, since that is the step that honours a stored cmdQuit. So I keep a small recoverPending field, set just before recoverFiles is called and cleared as the first thing in FinalyzeAndShowCompliteView.

IsRecoverUnfinished combines that field with the existing isRecoveringNow check. Keeping the old check means every situation that defers a quit today still defers it. With isRecoveringNow false and recoverPending true, which is the scan, the present condition gives false and quits on the spot; the new one gives true, asks the question and leaves the quit to finalization. With both false, the result is the same immediate quit as now.

The order inside FinalyzeAndShowCompliteView matters. Its first call is CompleteProcess, and that is probably where a pending quit command is carried out, possibly straight back into QuitAction. If recoverPending were still true at that point, the user would be asked a second time and the quit would be deferred to a finalization already under way. Clearing the field before CompleteProcess avoids that loop.

Widening the condition makes another case more likely, and I have to deal with it in the same step. The confirmation is probably a modal message box, which lets the dispatcher keep delivering events. A scan may be short, so it can easily finish while the question is on screen. If the user then answers yes, storing cmdQuit is useless: finalization has already passed, nothing picks the command up, the application stays open, and the stored command can suppress the completion view of a later recovery. The same can already happen today when the copying ends behind the question.

So QuitAction checks IsRecoverUnfinished again after a yes. If work remains, it stops it and stores cmdQuit exactly as before. If not, it sets args.Handled back to false and carries on into the immediate quit below. Resetting Handled matters because the base handler may look at it, and it should see the arguments as it would have if the recovery had been over before the quit was asked for. A no still returns with the event handled and the work untouched.

CancelAction needs the matching check, with a different answer. If the recovery was unfinished when the question appeared and is finished when the user says yes, there is nothing left to cancel. Going on would set UserCancelProcess with no one to clear it and run the base cancel on a screen that has already handed over. In that case the handler simply returns. I compare against the state before the question rather than just testing the current one, so that a cancel arriving while nothing was running at all still behaves as it does now.

With StopRecover cancelling the worker directly, the relay in SuitableVRWorker_Progress has no purpose, and the handler goes back to showing progress only. The loop can then test CancellationPending on its own. Both signals are raised in StopRecover, so requiring both adds nothing except a second value read across threads. The null-conditional call covers the copying stage, when there is no worker yet, and the time after the scan, when the reference has been cleared.

I considered marking the whole recovery as cancelled when only the scan is interrupted, and decided against it. By then the copying is over, and calling it cancelled would tell the user something untrue about the files. I also leave alone the files the scan has found before it was stopped; what happens to a partial list is a separate question. Stopping the scan early should do just that.

The main assumption is that recoverFiles reports back through CompleteRecover once, including on failure. The comment above the call states this contract, and finalization already depends on it. If some failure path returned without the callback, recoverPending would stay set and a quit would wait for something that never comes, so that path is worth checking. The screens that create this view model pass it only a RecoverParameters object, and the constructor does not change for them.

Tests should pin down a few sequences. A quit during the scan must ask first and, on yes, stop the scan and quit without a completion view; on no, the scan must continue. A cancel during the scan must request cancellation without waiting for a progress report, and a following run on the same view model must get past its first chunk. Finally, with the scan ending while the question is open, yes to quit must leave no stored cmdQuit and quit directly, and yes to cancel must leave UserCancelProcess false.

@@ -255,17 +255,22 @@
         }
         public override void InterruptCurrentOperation(object sender, HandledEventArgs args)
         {
-            // Only raises the cancel flag. The recovery stops when RecoverProgress next returns
-            // false.
+            // Raises the cancel flag and stops a running VR scan. Copying stops when
+            // RecoverProgress next returns false.
             StopRecover();
         }
         public override void CancelAction(object sender, HandledEventArgs args)
         {
             args.Handled = true;
+            bool wasUnfinished = IsRecoverUnfinished;
             // If the user declines, the event is still marked handled, so recovery continues and
             // the base cancel never runs.
             if (DD.classes.Utils.ShowInterruptMessage(DD.Resources.Strings.Default_aspx.msg3395)
                 != MessageBoxResult.Yes)
+                return;
+            // The recovery can finish while the question is open. Nothing is left to cancel then,
+            // and raising the flag now would only stop a later run.
+            if (wasUnfinished && !IsRecoverUnfinished)
                 return;
             StopRecover();
             base.CancelAction(sender, args);
@@ -301,19 +306,25 @@
         }
         public override void QuitAction(object sender, HandledEventArgs args)
         {
-            // While recovery is running, quitting is deferred rather than performed. It asks for
-            // confirmation, raises the cancel flag and stores cmdQuit as the finalization command.
-            // Because of that command, FinalyzeAndShowCompliteView will not open the completion
-            // view, and base.QuitAction is not called here.
-            if (NortaRo.SessionManager.shared.isRecoveringNow)
+            // While files are being copied or scanned for VR, quitting is deferred rather than
+            // performed. It asks for confirmation, stops the work and stores cmdQuit as the
+            // finalization command. Because of that command, FinalyzeAndShowCompliteView will not
+            // open the completion view, and base.QuitAction is not called here.
+            if (IsRecoverUnfinished)
             {
                 args.Handled = true;
                 if (DD.classes.Utils.ShowInterruptMessage(DD.Resources.Strings.Default_aspx.msg3395)
                    != MessageBoxResult.Yes)
                     return;
-                StopRecover();
-                Global.Instance.FinalizationCommand = MainCommands.cmdQuit;
-                return;
+                // The recovery can finish while the question is open. No finalization would pick
+                // up cmdQuit then, so the confirmed quit goes ahead below instead.
+                if (IsRecoverUnfinished)
+                {
+                    StopRecover();
+                    Global.Instance.FinalizationCommand = MainCommands.cmdQuit;
+                    return;
+                }
+                args.Handled = false;
             }
 
             // Closes the log window and clears the global reference, so a later ViewLogAction
@@ -360,19 +371,16 @@
                     var abs = (float)(i) / mr.childrenCount;
                     bgWorker.ReportProgress((Int32)(abs * 100), f);
                 }
-                // Both conditions must hold to break early. CancellationPending is set by
-                // SuitableVRWorker_Progress when it sees UserCancelProcess.
-                if (bgWorker.CancellationPending && UserCancelProcess)
+                // StopRecover requests the cancellation directly, so it is seen here after any
+                // child, whether or not that child reported progress.
+                if (bgWorker.CancellationPending)
                     break;
             }
             NortaRo.Logger.Info("SuitableVR files count {0}", vrList.Count);
         }
         void SuitableVRWorker_Progress(object sender, ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread and turns the user's cancel flag into a worker cancellation
-            // request, once.
-            if (!bgWorker.CancellationPending && UserCancelProcess)
-                bgWorker.CancelAsync();
+            // Runs on the UI thread and only shows progress. Cancellation is StopRecover's job.
             // Converts the worker's 0–100 percentage back to the 0–1 scale that RecoverProgress
             // also uses.
             ProgressVal = e.ProgressPercentage / 100f;
@@ -401,6 +409,9 @@
             // starts with a new instance.
             bgWorker.Dispose();
             bgWorker = null;
+            // CompleteRecover reset the flag when the scan started. A cancel raised since then has
+            // done its work and must not stop a later run at its first chunk.
+            UserCancelProcess = false;
         }
         BackgroundWorker bgWorker { get; set; }
         void CheckForSuitableVR()
@@ -431,13 +442,32 @@
             Global.Instance.AciveProcesses |= ProcessActivity.Recover;
             SaveButtonVisible = SaveButtonEnable = false;
             selectedSizeVault = NortaRo.SessionManager.shared.selectedSizeVault;
+            // Set before the call, so the callbacks always find it in place.
+            recoverPending = true;
             // Recovery continues asynchronously. RecoverProgress is called per chunk and
             // CompleteRecover once at the end with an error string or null.
             NortaRo.SessionManager.shared.recoverFiles(recoverParams.RecoverPath, RecoverProgress, CompleteRecover);
         }
+
+        /// <summary>
+        /// True from the start of a recovery until FinalyzeAndShowCompliteView begins, so it also
+        /// covers the VR scan that can follow the copying.
+        /// </summary>
+        bool recoverPending;
+        /// <summary>
+        /// Tells the cancel and quit handlers whether there is still work to stop, in either the
+        /// copying or the VR scan.
+        /// </summary>
+        bool IsRecoverUnfinished
+        {
+            get => NortaRo.SessionManager.shared.isRecoveringNow || recoverPending;
+        }
         void StopRecover()
         {
+            // The flag stops the copying through RecoverProgress. The VR scan has its own worker,
+            // which exists only while that scan runs and is cancelled directly.
             UserCancelProcess = true;
+            bgWorker?.CancelAsync();
         }
         void CompleteRecover(string error)
         {
@@ -497,12 +527,15 @@
             else
                 FinalyzeAndShowCompliteView();
 
-            // Resetting here lets a later run start uncancelled. A VR scan already started only
-            // sees cancellation if StopRecover sets the flag again.
+            // Resetting here lets a later run start uncancelled. If a VR scan was started, it is
+            // cancelled through StopRecover, and SuitableVRWorker_Completed resets the flag again.
             UserCancelProcess = false;
         }
         void FinalyzeAndShowCompliteView()
         {
+            // Cleared before anything else, so a quit carried out from here on is not deferred to
+            // a finalization that is already under way.
+            recoverPending = false;
             // Removes Recover from the active processes before saving or navigating.
             Global.Instance.CompleteProcess(ProcessActivity.Recover);
             // The session is saved only when the scanner is idle and the session reports unsaved
